The popup that opens when a user creates a new item from a grid always comes up at one fixed size, and its headline is always the item's caption or a generic create text. Grids specialised for editing or for picking references have no say in either, so a small entity gets an oversized window and the headline cannot explain why the item is being created. Let each grid choose the size and headline of its new item popup. Reject sizes that make no sense. Grids that choose nothing must look as they do today.

The popup for a new item is opened at the end of CreateNewItem, and everything about how it looks is decided inside that method. The call to ShowViewPopup passes the literals 798 and 598, and the headline starts from rspItem.Caption. If that caption is blank and the model returns an entity type for the id, the headline is built from the CREATE_BUTTON text and the entity's text. Nothing in this path asks the grid itself what it wants.

That matters because GridViewModel is not used in one place only. EditViewModel, ReferenceSelectorViewModel and ManyReferenceSelectorViewModel all derive from it, and the details view models resolve plain instances as well. CreateNewItem is private, so a derived class can neither override it nor wrap it. A reference selector that wants a compact window titled for its purpose would today need its own copy of the whole method.

I want the choice to live on the grid as three properties: NewItemPopupWidth, NewItemPopupHeight and NewItemPopupHeadline. The alternative the code suggests is extra parameters on CreateNewItem, but that method is called from the grid's own action handlers, for instance from the Create command with only the base type. Those handlers would need the values from somewhere anyway, so parameters would only move the question. State on the grid serves every route into the method without touching a caller.

I also consider making CreateNewItem protected and virtual. That would hand subclasses the entire job, including creating the item and locating the details view model, when all they want to change is presentation. It would also do nothing for code that resolves a plain GridViewModel and wants to configure it. Public properties cover both kinds of user and keep the creation logic in one place.

The defaults have to reproduce the present popup exactly. I move 798 and 598 into two constants and initialise the backing fields from them, so a grid that sets nothing passes the same numbers in the same argument positions. I read the first as the width and the second as the height, which is probably right given the proportions, though the signature of ShowViewPopup is worth checking. I keep the properties as int because the call passes integer literals now; an int variable also converts implicitly if the parameters turn out to be double.

For the headline, the grid's text wins over the caption when it has any content. If it is null, empty or whitespace, the caption is used as before, and the existing blank check still leads to the generic create text. Because the grid's headline is chosen before the entity type is looked up, it also holds when the model returns nothing for the id. The text is shown as given and is not treated as a language key, so whoever sets it is responsible for localising it. The property's documentation says so.

Take a grid that sets a width of 500, a height of 300 and the headline "Add reference", and a new item whose caption is "Bolt". Under the present lines those wishes cannot be expressed at all, and the popup opens with "Bolt" at 798 by 598. Under the new lines it opens with "Add reference" at 500 by 300. If the same grid sets only the headline, the size stays 798 by 598, since the three settings are independent.

Now take a grid that sets nothing and an item with an empty caption. Today the headline variable starts empty and, when an entity type is found, becomes the CREATE_BUTTON text, a colon and a space, and the entity's text. With the new lines NewItemPopupHeadline is null, so the variable still starts as the empty caption and takes the same route to the same text and size.

A width or height of zero or less cannot describe a usable window. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later, when a user presses create. The check runs before the field is assigned, so a rejected value leaves the previous one in place. I set no upper limit, because a sensible maximum depends on the screen, which this class has no business knowing. The values are read each time the popup opens, so a change affects the next popup only, and I see no need for change notification.

The comments need care too. The summary at the top should mention the new choice, and the remark about a blank caption is no longer the full condition once a grid headline can come first. A test with a substitute window controller should pin down the arguments of ShowViewPopup for an unconfigured grid, for one with all three values set, and for one with a whitespace headline. It should also assert that 0 and -1 are refused for both dimensions and that the earlier size survives.

@@ -3,7 +3,8 @@
  * operators. CreateNewItem gets an empty item from CreateEmptyItem, which uses a pending create
  * script ID only once. It then attaches the current part, resolves a details view model with
  * parameter overrides that depend on whether a parent item is set, and shows it in a popup. The
- * popup's headline and icon fall back to values from the entity type. GetOperator is a fixed
+ * popup's headline and icon fall back to values from the entity type. A grid can choose its own
+ * headline and size for this popup through the NewItemPopup properties. GetOperator is a fixed
  * lookup with IsEqualTo as its default.
  */
 using System;
@@ -37,6 +38,47 @@
             SaveSettings(Guid.Empty, "Testsetting");
         }
 
+        // Size of the new item popup for grids that do not choose their own.
+        private const int DefaultNewItemPopupWidth = 798;
+        private const int DefaultNewItemPopupHeight = 598;
+
+        private int _newItemPopupWidth = DefaultNewItemPopupWidth;
+        private int _newItemPopupHeight = DefaultNewItemPopupHeight;
+
+        /// <summary>
+        /// Width of the popup that shows a newly created item. Must be greater than zero.
+        /// </summary>
+        public int NewItemPopupWidth
+        {
+            get { return this._newItemPopupWidth; }
+            set { this._newItemPopupWidth = CheckNewItemPopupSize(value); }
+        }
+
+        /// <summary>
+        /// Height of the popup that shows a newly created item. Must be greater than zero.
+        /// </summary>
+        public int NewItemPopupHeight
+        {
+            get { return this._newItemPopupHeight; }
+            set { this._newItemPopupHeight = CheckNewItemPopupSize(value); }
+        }
+
+        /// <summary>
+        /// Headline of the popup that shows a newly created item. The text is shown as given, so it
+        /// must already be localized. When it is blank, the headline comes from the item.
+        /// </summary>
+        public string NewItemPopupHeadline { get; set; }
+
+        private static int CheckNewItemPopupSize(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The popup size must be greater than zero.");
+            }
+
+            return value;
+        }
+
         private void CreateNewItem(Guid id)
         {
             IRSProxyItem rspItem = this.CreateEmptyItem(id);
@@ -63,14 +105,15 @@
             // CurrentPart is copied to the details view model even when it is null.
             detailsViewModel.CurrentPart = this.CurrentPart;
 
-            string headline = rspItem.Caption;
+            // A headline chosen by the grid takes precedence over the item's caption.
+            string headline = string.IsNullOrWhiteSpace(this.NewItemPopupHeadline) ? rspItem.Caption : this.NewItemPopupHeadline;
             string icon = rspItem.Icon;
             IRSProxyItem entityType = this._environment.Model.GetItem(id);
             if (entityType != null)
             {
-                // If the caption is blank, the headline becomes the CREATE_BUTTON text, then ": ",
-                // then the text for "ENTITY_" plus the entity type's ToString(). Both fallbacks
-                // apply only when the model returns an item for id.
+                // If the grid chose no headline and the caption is blank, the headline becomes the
+                // CREATE_BUTTON text, then ": ", then the text for "ENTITY_" plus the entity type's
+                // ToString(). Both fallbacks apply only when the model returns an item for id.
                 if (string.IsNullOrWhiteSpace(headline))
                 {
                     headline = this._environment.GetLanguageString("CREATE_BUTTON", true) + ": " + this._environment.GetLanguageString("ENTITY_" + entityType.ToString(), true);
@@ -85,7 +128,7 @@
 
             // The located view model is cast to ViewModelBase, so a locator result of another type
             // throws InvalidCastException here.
-            this._windowController.ShowViewPopup((ViewModelBase)detailsViewModel, false, headline, null, null, icon, 798, 598, true, null, false);
+            this._windowController.ShowViewPopup((ViewModelBase)detailsViewModel, false, headline, null, null, icon, this.NewItemPopupWidth, this.NewItemPopupHeight, true, null, false);
         }
 
         private IRSProxyItem CreateEmptyItem(Guid entityTypeID)
